When a serial connection runs over a pseudo terminal and the other end goes away, every later Connect on that path fails to receive anything until the program restarts, even if a working terminal is there again. A large burst of incoming data can also be lost with an error, and two connections on the same path disturb each other's sending: disconnecting one breaks the other. Reconnecting should work once the terminal is back, all received bytes should arrive, and each connection should only ever close its own sending side. Real COM ports must behave as before.

When SerialPort.Open throws an IOException and the path exists, Connect falls back to treating the path as a file. It looks the path up in the static files dictionary, reuses the FileLink found there or makes one with a new read stream, and then puts a new write stream into that same object. The read stream is deliberately long-lived, so that a read still pending after Disconnect can be taken over by the next Connect. That idea is sound, but nothing ever decides that a link has stopped being usable.

The first consequence shows when the far end closes and the read finishes with zero bytes. Today read gets n = 0, clears pending and returns -1, which is right for the running connection. The FileLink stays in the dictionary, though. The next Connect finds it by path, opens a fresh writer beside the old reader, and its first read goes to the same finished stream. It most likely gets zero bytes again and reports -1 again, however healthy the new terminal at that path is.

The second consequence is worse, because a vanished pseudo terminal can also surface as an exception from EndRead. The assignment that clears f.pending comes after EndRead, so when EndRead throws, the finished IAsyncResult stays in place. On the next Connect the pending field is not null, no new read begins, WaitOne returns true at once, and EndRead is called a second time on a result that has already been ended. That throws as well, and so does every attempt after it. Only a restart of the program clears the dictionary.

I want the link itself to know when it is over. FileLink therefore gets an ended flag and one place, collect, where a finished read is ended. It clears pending and sets ended before calling EndRead, and resets ended only if bytes came back. Whether the read gives zero bytes or throws, the link is left marked, its read stream is closed, and no stale result remains. An exception still travels out of read as it does now, so the listening side sees the same first failure.

Connect then asks FileLink.Open for a link. It returns the stored one if it is still alive, and otherwise creates a new one and stores it under the same path. The liveness check also collects a read that finished while nobody was listening. This matters because the terminal may well disappear between Disconnect and Connect: the pending read completes with a failure in that gap, and without the check the new connection would inherit it and fail once before a further attempt could succeed.

Take a path whose terminal closes and is created again. Under the present lines the first read after the close gives 0 from EndRead and -1 to the caller, and a new Connect reads from that same old stream. Under the new lines the first read also gives -1, but ended becomes true and the reader is closed. The next Connect sees a link that is not alive, opens the path again and reads from the new terminal.

If the liveness check finds that the finished read did bring data, those bytes must not vanish. They stay in buf, with start and count describing what has not been handed out, and the next Read delivers them. This keeps the promise in the class comment that a read left over from Disconnect belongs to the next Connect. The comment also says that the read side stays open for the whole run, which stops being true, so it has to say that the stream lives until the far end goes away.

Keeping a remainder also settles the burst problem. The link reads into its own array of 4096 bytes, and the result is copied whole into the caller's buffer. If that buffer is smaller, Buffer.BlockCopy throws an ArgumentException, and since pending is already null by then, the data is gone. With 3000 bytes received and a buffer of 1024, the present code throws. The new code returns 1024, 1024 and 952 on three calls, and starts another stream read only after that. The listener probably reads in a loop, so a split delivery should be natural for it.

Sending has an ownership problem. The writer is a field of the shared FileLink, so a second connection on the same path replaces the first one's writer without closing it, and Disconnect on either closes whichever writer is stored last. The program does create several ConnectionSerial objects, one of them in a dialog for the baud rate, so two on one path is conceivable. I move the writer to the connection as fileWriter. Then Disconnect closes only what that connection opened, and write uses only its own stream.

It also makes a failed Connect tidier. At present file is assigned before the writer is opened, so if opening the writer throws, the connection holds a link whose writer is missing or already closed. In the new order the link is obtained first, the writer is opened next, and file is set last. The write path still tests file, and that is enough because file is never set without a writer. The exception itself still leaves Connect as before.

I considered simply closing the reader in Disconnect and dropping the dictionary. That would be shorter, but a blocked read on a file stream cannot be relied on to stop when the stream is closed, and it could swallow bytes meant for the next connection. The existing takeover of a pending read avoids exactly that, so I keep it and only add the missing end of life. Removing an entry only in read would also be too little, since the failure may arrive while no connection is reading.

Because the liveness check can now collect a read, it must not collide with a listener on the same link. Both take a lock on the link's buffer for state changes, while the wait of 200 milliseconds happens outside it, so Connect is not held up by an idle reader. If someone else has collected the result in the meantime, Read hands out what is left, returns -1 if the link has ended, or returns 0, which is what a timeout already returns.

One limit remains. If no read is pending when a connection ends and the terminal then disappears, the next Connect cannot know it yet, takes the old link and fails on its first read. That failure marks the link, so the Connect after it opens the path again. I accept this, because starting a read during Disconnect could race with a listener that is still finishing. The SerialPort branch of read and write is not touched.

Tests should use a pseudo terminal behind a stable path. One should connect, close the far end, provide a new terminal at the same path, connect again and expect a message to arrive, both when the end is noticed while listening and when it comes after Disconnect. Another should send 3000 bytes in a burst and check that all arrive in order. A third should open two connections on one path, disconnect one, and confirm that the other can still send.

@@ -15,17 +15,100 @@
         public bool _isConnected;
         private SerialPort port;
         private FileLink file;
+        private FileStream fileWriter;
 
         /// <summary>
         /// Mono's SerialPort cannot open a pseudo terminal (it sets DTR, which a pty refuses), so such
-        /// a path is read and written as a file. The read side stays open for the whole run, so that a
-        /// read still pending after Disconnect is taken over by the next Connect.
+        /// a path is read and written as a file. The read side is shared by path and stays open until
+        /// the far end goes away, so that a read still pending after Disconnect is taken over by the
+        /// next Connect. Once the far end is gone, the next Connect opens the path again.
         /// </summary>
         private class FileLink
         {
-            public FileStream rd, wr;
-            public byte[] buf = new byte[4096];
-            public IAsyncResult pending;
+            private readonly FileStream rd;
+            private readonly byte[] buf = new byte[4096];
+            private IAsyncResult pending;
+            private int start, count; // bytes in buf not handed out yet; no read is pending while there are any
+            private bool ended;
+
+            private FileLink(string path)
+            {
+                rd = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            }
+
+            /// <summary>The link already open on the path, or a new one if there is none alive.</summary>
+            public static FileLink Open(string path)
+            {
+                lock (files)
+                {
+                    FileLink link;
+                    if (!files.TryGetValue(path, out link) || !link.alive())
+                        files[path] = link = new FileLink(path);
+                    return link;
+                }
+            }
+
+            /// <summary>Returns the number of bytes read, 0 on timeout, -1 once the far end is gone.</summary>
+            public int Read(byte[] buffer)
+            {
+                IAsyncResult waited;
+                lock (buf)
+                {
+                    if (count == 0 && pending == null && !ended)
+                        pending = rd.BeginRead(buf, 0, buf.Length, null, null);
+                    waited = pending;
+                }
+                if (waited != null && !waited.AsyncWaitHandle.WaitOne(200))
+                    return 0;
+                lock (buf)
+                {
+                    if (pending != null && pending.IsCompleted)
+                        collect();
+                    if (ended)
+                        return -1;
+                    int n = Math.Min(count, buffer.Length);
+                    Buffer.BlockCopy(buf, start, buffer, 0, n);
+                    start += n;
+                    count -= n;
+                    return n;
+                }
+            }
+
+            /// <summary>Also notices an end that came while nobody was reading.</summary>
+            private bool alive()
+            {
+                lock (buf)
+                {
+                    try
+                    {
+                        if (pending != null && pending.IsCompleted)
+                            collect();
+                    }
+                    catch
+                    {
+                    }
+                    return !ended;
+                }
+            }
+
+            /// <summary>Takes the result of the finished read; no data or an error ends the link.</summary>
+            private void collect()
+            {
+                IAsyncResult done = pending;
+                pending = null;
+                ended = true;
+                try
+                {
+                    start = 0;
+                    count = rd.EndRead(done);
+                    ended = count == 0;
+                }
+                finally
+                {
+                    if (ended)
+                        rd.Close();
+                }
+            }
         }
         private static readonly Dictionary<string, FileLink> files = new Dictionary<string, FileLink>();
 
@@ -75,12 +158,9 @@
             catch (IOException) when (File.Exists(serialParams.Port))
             {
                 port = null;
-                lock (files)
-                {
-                    if (!files.TryGetValue(serialParams.Port, out file))
-                        files[serialParams.Port] = file = new FileLink { rd = new FileStream(serialParams.Port, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1) };
-                    file.wr = new FileStream(serialParams.Port, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-                }
+                FileLink link = FileLink.Open(serialParams.Port);
+                fileWriter = new FileStream(serialParams.Port, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                file = link;
             }
             startListening();
         }
@@ -93,14 +173,15 @@
             {
                 if (port != null)
                     port.Close();
-                if (file != null)
-                    file.wr.Close();
+                if (fileWriter != null)
+                    fileWriter.Close();
             }
             catch
             {
             }
             port = null;
             file = null;
+            fileWriter = null;
         }
 
         public override bool isConnected()
@@ -112,16 +193,7 @@
         {
             FileLink f = file;
             if (f != null)
-            {
-                if (f.pending == null)
-                    f.pending = f.rd.BeginRead(f.buf, 0, f.buf.Length, null, null);
-                if (!f.pending.AsyncWaitHandle.WaitOne(200))
-                    return 0;
-                int n = f.rd.EndRead(f.pending);
-                f.pending = null;
-                Buffer.BlockCopy(f.buf, 0, buffer, 0, n);
-                return n > 0 ? n : -1;
-            }
+                return f.Read(buffer);
             try
             {
                 return port.Read(buffer, 0, buffer.Length);
@@ -136,8 +208,8 @@
         {
             if (file != null)
             {
-                file.wr.Write(data, 0, data.Length);
-                file.wr.Flush();
+                fileWriter.Write(data, 0, data.Length);
+                fileWriter.Flush();
             }
             else
                 port.Write(data, 0, data.Length);
